The watch-count and game-completion milestones go out again every time their check runs while the count still sits on a threshold. Nothing remembers that they were sent, so one player can be counted several times for the same milestone. The retention events are already remembered and do not have this problem. Callers of the two milestone checks should be able to ask for each milestone to be sent at most once per install, with that memory surviving a restart. Callers who do not ask must get exactly what they get today, with nothing new stored.

The two milestone checks are stateless. CheckAndFireW2EEvent switches on LocalSessionDataManager.W2ESeenCount and sends when it equals 3, 5, 10, 15 or 20. CheckAndFireGamesCompletedEvent adds the full and mini game counts and sends when the sum is 1 or 2 within the matching number of days since install. Neither asks whether that milestone has gone out before, and the comments in both methods say plainly that a repeated call at the same count sends again. The class header says that only the retention events are remembered in PlayerPrefs.

That is fine as long as every caller runs the check exactly once per increment, but nothing in these methods enforces it. A milestone such as a fifth watch is meant to say something about a player, not about how often a method ran. If a count is still on its threshold when the check runs again, or returns to it later, the same player is reported twice and the funnel numbers drift upwards.

I want this to be a choice for the caller, not a new rule. The ad network class calls CheckAndFireW2EEvent with no arguments today, and existing dashboards may well be read with repeats included. So both checks get an optional oncePerInstall parameter that defaults to false. Existing calls compile as they stand and send the same events in the same order. A caller that wants unique milestones passes true.

Always remembering the milestones would be simpler, but it would silently change what current callers send, and the task rules that out. A static set of names already sent would also be easy, but it would be empty again after a restart, so it could not promise once per install. PlayerPrefs is already the place this class uses to remember retention events, so it is the natural store here too and brings in no new dependency.

The remaining question is where the check lives. Seven milestones need the same sequence: look for the key, send, then store. Writing that out in each branch would bury the thresholds, so I put it in one private helper, FireMilestoneEvent, which takes the token, the event name and two flags. One flag is oncePerInstall. The other says whether Firebase gets the event as well, because the game-completion events go to Adjust only while the watch events go to both. Keeping that difference explicit means the shared path does not start sending game completions to Firebase by accident.

Take W2ESeenCount at 5 with the check called twice. Under the present lines each call sends w2e_5_watched to Adjust and then to Firebase, so four sends in all. With the default argument the new lines do the same and never touch PlayerPrefs. With oncePerInstall true and no key stored, the first call sends to both services and sets w2e_5_watched to 1. The second call finds the key and returns before sending anything, so there are two sends in all. A count of 4 matches no case in either version.

For games, take one full game, no mini games and zero days since install. The sum is 1 and 0 is less than 1, so game_complete_1_24hrs goes to Adjust on every call today. With the option on it goes once, and later calls at the same sum stay quiet. The second milestone uses its own key, so having sent the first does not hold back game_complete_2_48hrs when the sum reaches 2 within its window.

The key is the event name itself, which keeps each milestone independent and makes the stored entry easy to recognise. It is written only when the option is on. The consequence is that an install which already sent a milestone through a default call has no record of it, so the first call with the option sends it one more time. I accept that, because recording on default calls would store something that those callers never asked for. It is still worth checking that no other code uses these names as preference keys for another purpose.

The key is saved straight after the sends, not before them. If the process dies in between, the worst case is one duplicate, whereas the other order could lose the milestone for good. An optional parameter keeps ordinary calls working, but code that passes either method as a parameterless delegate would no longer compile. I expect there is none, though a search should confirm it.

Tests should pin down both modes. By default, two calls at the same count send twice and leave no key behind. With the option, two calls send once, a key that is already present suppresses the send, and a different threshold still goes out. One test should also confirm that game completions never reach Firebase. The header and the two method comments currently say that milestones are never remembered, so they have to describe the option as well.

@@ -2,8 +2,9 @@
  * Sends analytics events to Adjust, and for most of them also to Firebase, when a player reaches
  * retention, game-completion or watch-count milestones. Each static method reads shared state from
  * Game, UserWrapper or LocalSessionDataManager and is meant to be called right after that state
- * may have crossed a threshold. Only the retention events are remembered in PlayerPrefs, so they
- * are not sent again.
+ * may have crossed a threshold. The retention events are always remembered in PlayerPrefs, so they
+ * are not sent again. The game-completion and watch-count events are remembered only when the
+ * caller passes oncePerInstall.
  */
 using System;
 
@@ -69,18 +70,40 @@
 			}
 		}
 
-		public static void CheckAndFireGamesCompletedEvent()
+		public static void CheckAndFireGamesCompletedEvent(bool oncePerInstall = false)
 		{
 			// Full games and mini games are counted together. A first completion inside one day,
-			// or a second inside two days, qualifies. No PlayerPrefs flag is kept, so calling
-			// again at the same count sends the event again.
+			// or a second inside two days, qualifies. By default no PlayerPrefs flag is kept, so
+			// calling again at the same count sends the event again. With oncePerInstall each of
+			// the two events is sent at most once. Both go to Adjust only.
 			if (Game.TotalCompletedGameCount + Game.TotalCompletedMiniGameCount == 1 && Util.GetDaysSinceInstall() < 1)
 			{
-				Util.fireAdjustEvent("up2qar", "game_complete_1_24hrs", null);
+				FireMilestoneEvent("up2qar", "game_complete_1_24hrs", false, oncePerInstall);
 			}
 			if (Game.TotalCompletedGameCount + Game.TotalCompletedMiniGameCount == 2 && Util.GetDaysSinceInstall() < 2)
 			{
-				Util.fireAdjustEvent("xcqjh4", "game_complete_2_48hrs", null);
+				FireMilestoneEvent("xcqjh4", "game_complete_2_48hrs", false, oncePerInstall);
+			}
+		}
+
+		// Sends one milestone to Adjust and, when alsoFirebase is set, to Firebase. With
+		// oncePerInstall the event name is also the PlayerPrefs key that marks it as sent.
+		private static void FireMilestoneEvent(string eventStr, string eventName, bool alsoFirebase, bool oncePerInstall)
+		{
+			if (oncePerInstall && UnityEngine.PlayerPrefs.HasKey(eventName))
+			{
+				return;
+			}
+			Util.fireAdjustEvent(eventStr, eventName, null);
+			if (alsoFirebase)
+			{
+				FirebaseEvents.FireFirebaseEvent(eventName, false, new object[0]);
+			}
+			// Without oncePerInstall nothing is stored, so repeated calls keep sending.
+			if (oncePerInstall)
+			{
+				UnityEngine.PlayerPrefs.SetInt(eventName, 1);
+				UnityEngine.PlayerPrefs.Save();
 			}
 		}
 
@@ -90,31 +113,27 @@
 			Util.fireAdjustEvent(eventStr, eventName, null);
 		}
 
-		public static void CheckAndFireW2EEvent()
+		public static void CheckAndFireW2EEvent(bool oncePerInstall = false)
 		{
-			// Only exact counts send an event, so a count of 4 sends nothing. Repeated calls at
-			// the same count send the event again.
+			// Only exact counts send an event, so a count of 4 sends nothing. By default repeated
+			// calls at the same count send the event again. With oncePerInstall each event is sent
+			// at most once.
 			switch (LocalSessionDataManager.W2ESeenCount)
 			{
 			case 3:
-				Util.fireAdjustEvent("vlr8c1", "w2e_3_watched", null);
-				FirebaseEvents.FireFirebaseEvent("w2e_3_watched", false, new object[0]);
+				FireMilestoneEvent("vlr8c1", "w2e_3_watched", true, oncePerInstall);
 				return;
 			case 5:
-				Util.fireAdjustEvent("uufr7m", "w2e_5_watched", null);
-				FirebaseEvents.FireFirebaseEvent("w2e_5_watched", false, new object[0]);
+				FireMilestoneEvent("uufr7m", "w2e_5_watched", true, oncePerInstall);
 				return;
 			case 10:
-				Util.fireAdjustEvent("kl1ffh", "w2e_10_watched", null);
-				FirebaseEvents.FireFirebaseEvent("w2e_10_watched", false, new object[0]);
+				FireMilestoneEvent("kl1ffh", "w2e_10_watched", true, oncePerInstall);
 				return;
 			case 15:
-				Util.fireAdjustEvent("8w6ysi", "w2e_15_watched", null);
-				FirebaseEvents.FireFirebaseEvent("w2e_15_watched", false, new object[0]);
+				FireMilestoneEvent("8w6ysi", "w2e_15_watched", true, oncePerInstall);
 				return;
 			case 20:
-				Util.fireAdjustEvent("qczkoy", "w2e_20_watched", null);
-				FirebaseEvents.FireFirebaseEvent("w2e_20_watched", false, new object[0]);
+				FireMilestoneEvent("qczkoy", "w2e_20_watched", true, oncePerInstall);
 				return;
 			default:
 				return;
